There is no way to silence the background music while a track is playing: setting its volume to zero leaves the current track audible and loses the chosen level. Players need an on/off switch that works at once and keeps the volume setting intact.

The setter of V_BGSoundVolume only stores the value in m_BackSoundVol; it never touches m_BackGroundObj. The source receives that field in InitSoundSource, and probably again when a track changes. So a settings screen that writes zero to silence the music gets nothing audible from it, and the level the player had picked is overwritten, so the screen has to remember it elsewhere to restore it.

I add a separate boolean property, V_BGSoundMute, backed by its own field, and pass it to the mute flag of the AudioSource. Making the volume setter push to the source would also allow silence, but it would still lose the chosen level, and it would change what existing writers of V_BGSoundVolume get. Stopping the source would lose the place in the track. Muting leaves the source running, so switching it off again brings the music back further along and at the same volume.

The timing of the source matters. InitSoundSource creates it, so a caller that restores a saved setting early may write the property while m_BackGroundObj is still null. The manager is created through the Manager helper and then held as m_SoundMgr, so that early write is quite possible. The setter therefore always stores the value and only touches the source when there is one, and InitSoundSource applies the stored value to the new source. The flag starts as false, so callers that never use it hear what they hear today. Sound effects are not covered by this switch. Track changes most likely reuse the same source, in which case the flag holds across them; that is worth checking in play.

Take a source playing at 0.8. Today, writing 0 to V_BGSoundVolume makes m_BackSoundVol 0 while the volume of the source stays 0.8. With the new property, writing true sets mute on the source at once and m_BackSoundVol remains 0.8; writing false makes the music audible again at 0.8. A test should pin down both of those, plus writing true before the source exists and finding it muted once InitSoundSource has run.

@@ -36,6 +36,7 @@
     //初始化声音播放
     void InitSoundSource() {
         m_BackGroundObj = (AudioSource)gameObject.AddComponent("AudioSource");
+        m_BackGroundObj.mute = m_BackSoundMute;
         m_BackGroundObj.volume = m_BackSoundVol; 
         m_BackGroundObj.loop = true;
     }
@@ -162,6 +163,23 @@
         set { m_BackSoundVol = value; }
     }
 
+    //背景音乐静音开关
+    bool m_BackSoundMute = false;
+    /// <summary>
+    /// Silences the background music at once without stopping it. The track keeps running and
+    /// V_BGSoundVolume is left alone.
+    /// </summary>
+    public bool V_BGSoundMute {
+        get { return m_BackSoundMute; }
+        set {
+            m_BackSoundMute = value;
+            // Before the source exists the value is only stored; InitSoundSource applies it.
+            if (m_BackGroundObj != null) {
+                m_BackGroundObj.mute = value;
+            }
+        }
+    }
+
     /// <summary>
     /// The new effect volume applies from the next F_PlayNewAudioClip call onward.
     /// </summary>
